The output directory line in manage.txt is glued straight onto the file name. If it lacks a trailing backslash, "D:\out" produces "D:\outbeldadex.txt" in the wrong folder. The directory should work with or without the trailing separator.

Today stringArrayToValues builds pathName by concatenating m[2] with BELDADEX_TEXT or BELDADEX_CSV. The comment above it admits that the directory line must end in a separator. Nothing enforces this, and a user who writes a directory the usual way, without the trailing backslash, silently gets a file named after the folder in its parent. For example, "D:\out" with flag "0" gives "D:\outbeldadex.txt". The SEPARATOR constant is declared but never used, so a separator was probably meant to be supplied here all along.

I want to normalise the directory once, in a small helper, before either branch uses it. The alternative is Path.Combine. But it throws on a null path and on some characters, and that would move failures into the general Exception handler in readManageText. Appending a separator only when one is missing is smaller and keeps every currently working manage.txt producing exactly the same pathName. The helper follows the text it is given. It appends "/" when the directory uses only forward slashes and SEPARATOR otherwise, unlike driveDirectoryBase, where the first separator seen decides.

There are a few edge cases. A null m[2], left when the file ends early, and an empty line both have to stay as they are. Null concatenated with the name already gives just "beldadex.txt" in the current directory, and returning the input unchanged keeps that. A bare drive such as "D:" must not become "D:\", because that would turn a drive-relative location into the drive root, so text ending in ":" is left alone. A directory already ending in "\" or "/" is untouched. The comment in stringArrayToValues needs rewording, since the line no longer has to carry the separator. run and its callers are unaffected, and Program still constructs Beldadex and calls run the same way.

A test should check these cases. "D:\out" and "D:\out\" with flag "1" should both give "D:\out\beldadex.csv". "/data/out" with flag "0" should give "/data/out/beldadex.txt". "D:" should give "D:beldadex.txt", an empty line should give "beldadex.txt", and the default "C:\" should still give "C:\beldadex.txt".

@@ -81,6 +81,23 @@
             }
         }
 
+        #region outputDirectory
+        /// <summary>
+        /// Returns the output directory ready to be joined to a file name. Text without a trailing
+        /// "\" or "/" gets one: "/" when it uses only forward slashes, SEPARATOR otherwise. Null,
+        /// empty text and a bare drive such as "D:" come back unchanged.
+        /// </summary>
+        private string outputDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.EndsWith(":")
+                || directory.EndsWith("\\") || directory.EndsWith("/"))
+            {
+                return directory;
+            }
+            return directory + (directory.Contains("/") && !directory.Contains("\\") ? "/" : SEPARATOR);
+        }
+        #endregion
+
         #region readManageText
         /// <summary>
         /// The file is opened for reading inside the try, so a missing, locked or read-only file
@@ -206,17 +223,18 @@
         #region stringArrayToValues
         private void stringArrayToValues()
         {
-            // m[2] is joined to the name as is, so it needs a trailing separator. For example,
-            // "D:\out\" with flag "1" gives "D:\out\beldadex.csv".
+            // m[2] gets a trailing separator when it lacks one. For example, "D:\out" or
+            // "D:\out\" with flag "1" both give "D:\out\beldadex.csv".
+            string directory = outputDirectory(m[2]);
             if (m[1] == "0")
             {
                 csv = false;
-                pathName = m[2] + BELDADEX_TEXT;
+                pathName = directory + BELDADEX_TEXT;
             }
             else
             {
                 csv = true;
-                pathName = m[2] + BELDADEX_CSV;
+                pathName = directory + BELDADEX_CSV;
             }
             kilo = Convert.ToInt32(m[3]);
             interval_0 = Convert.ToInt32(m[4]);
